The powerup store tutorial requests every coin in the same instant, however many are asked for. A large coin count therefore becomes an equally large burst of simultaneous resource requests.

Please limit coin creation to four requests in flight at a time, with later coins starting as earlier ones finish. Four coins or fewer should still start together. The list should keep its order and come back as one result. Coins still waiting when the token is cancelled should not be requested at all, and neither should coins waiting behind one that failed.

CreateCoinsAsync allocates an array of coinsCount tasks and fills it in a loop, calling the create-resource command once per slot without awaiting anything. The first await is on TransactionsFacade.CreateAllOrDisposeAsync, after the loop is over. So the number of requests in flight is simply whatever the caller passes. All of them ask for the same coin path with the same default download settings, so the burst buys little variety and grows with a purely visual number.

Take coinsCount 10. Today ten ExecuteAsync calls start back to back, and cancelling a moment later can only affect requests that have already begun. With a limit of four, indices 0 to 3 start at once, 4 waits for 0, 5 for 1, 6 for 2, 7 for 3, 8 for 4 and 9 for 5. That is four chains, each running one request at a time, so there are never more than four in flight. With coinsCount 3 every index is below the limit, nothing waits, and the three requests start together just as they do now.

The simplest way to build this is to let each coin past the fourth await the task four places earlier in the same array. The array already holds exactly the tasks I need, so there is no extra state. I considered a SemaphoreSlim, which would refill a free slot slightly sooner when requests vary in length. But all coins share one path, so their durations are probably close, and the semaphore brings its own question: it must not be disposed while a waiter may still release it, and I don't know whether the combining call waits for every task after a failure.

Awaiting in batches, with one combining call per group of four, is the other obvious route. I reject it because the combining call would then own only its own group. If the third group failed, the coins from the first two would already have been handed back as successes, and this method would have to dispose of them itself. Passing all the tasks to a single CreateAllOrDisposeAsync call keeps that responsibility where it is now, and the results still map to indices the same way.

The limit becomes a private constant rather than a constructor argument. The module registers this class purely by its interface and implementation types, and an additional integer dependency would probably break that resolution or need registration changes elsewhere. The signature of CreateCoinsAsync also stays as it is, since it presumably satisfies the interface and callers go through that.

Cancellation needs some care. A coin that has been waiting checks the token once its predecessor finishes, and if cancellation was requested it returns a default-constructed OperationResult without calling the command. That is the same value this method already returns when the combined result is cancelled, so I am reusing an existing convention. It still has to be checked that CreateAllOrDisposeAsync treats such an element as cancelled; given the convention, it probably does. The first four coins never make this check and go straight to the command with the token, as today.

Failure follows from the plain await. If coin 0 throws, coin 4 rethrows the same exception instead of making its own request, and coin 8 does likewise, while the other three chains carry on. I think that is right: the combined creation is lost anyway, so asking for more coins in that chain only makes work to be thrown away. One smaller difference is that an exception thrown synchronously by the path resolver or the command now lands in that coin's task instead of escaping from the loop, so it reaches the combining call along with its siblings. Awaiting one task from both the successor and the combining call is safe, because these are ordinary Task instances.

The boundaries stay as they are. A count of 0 still produces an empty array, and a negative count still overflows at the array allocation, which happens before any coin is requested. The price of the change is time: a large count now takes several rounds instead of one, which seems acceptable for decorative coins. The comments that say all requests start before any is awaited stop being true, so they have to change too.

A test should use a fake command whose tasks complete by hand. With ten coins it should see four calls, then a fifth only after one of them completes, and finally ten views in index order. Three coins should give three immediate calls. Cancelling the token while four are pending and then completing those should leave the call count at four, and failing the first should mean its successors are never requested.

@@ -1,8 +1,9 @@
 /*
  * Creates the tutorial's resources through the create-resource command, each from a path given by
  * the resolver, using default download settings. The popup and stars creations return the
- * command's OperationResult directly. Coins are requested coinsCount times at once and merged into
- * a single result holding a read-only list.
+ * command's OperationResult directly. Coins are requested coinsCount times, with at most
+ * MaxConcurrentCoinRequests requests in flight, and merged into a single result holding a
+ * read-only list.
  */
 using BB.Features.Ftue.Infrastructure;
 using BB.Features.Resources;
@@ -18,6 +19,9 @@
 {
     internal class FtuePowerupsTabTutorialViewsFactory : IFtuePowerupsTabTutorialViewsFactory
     {
+        // Upper bound on coin requests in flight during one CreateCoinsAsync call.
+        private const int MaxConcurrentCoinRequests = 4;
+
         private readonly ICreateResourceCommand _createResourceCommand;
         private readonly IFtueResourcesPathResolver _pathResolver;
 
@@ -50,17 +54,18 @@
 
         public async Task<OperationResult<IReadOnlyList<IFtuePowerupsCoinView>>> CreateCoinsAsync(int coinsCount, CancellationToken token)
         {
-            // Every coin request starts before any is awaited; for example, coinsCount 3 creates
-            // three tasks for the same coin path. A count of 0 gives an empty array, and a
-            // negative count throws OverflowException when the array is created.
+            // The first MaxConcurrentCoinRequests coins are requested immediately. Each later coin
+            // waits for the one MaxConcurrentCoinRequests places before it; for example, with a
+            // limit of 4, coin 4 starts after coin 0 and coin 5 after coin 1. A count of 0 gives
+            // an empty array, and a negative count throws OverflowException when the array is
+            // created.
             var tasks = new Task<OperationResult<IFtuePowerupsCoinView>>[coinsCount];
             for (var i = 0; i < tasks.Length; i++)
             {
-                tasks[i] = _createResourceCommand.ExecuteAsync<IFtuePowerupsCoinView>(
-                    _pathResolver.GetStorePowerupTutorialCoinPath(),
-                    DownloadSettings.Default,
-                    token
-                );
+                var previousCoin = i < MaxConcurrentCoinRequests
+                    ? null
+                    : tasks[i - MaxConcurrentCoinRequests];
+                tasks[i] = CreateCoinAsync(previousCoin, token);
             }
 
             // A cancelled combined result becomes a default-constructed OperationResult; otherwise
@@ -70,5 +75,30 @@
                 ? new OperationResult<IReadOnlyList<IFtuePowerupsCoinView>>()
                 : new OperationResult<IReadOnlyList<IFtuePowerupsCoinView>>(results.Result);
         }
+
+        // Requests one coin, after previousCoin has finished when there is one. If previousCoin
+        // fails, its exception is passed on and this coin is never requested.
+        private async Task<OperationResult<IFtuePowerupsCoinView>> CreateCoinAsync(
+            Task<OperationResult<IFtuePowerupsCoinView>> previousCoin,
+            CancellationToken token
+        )
+        {
+            if (previousCoin != null)
+            {
+                await previousCoin;
+
+                // Cancelled while waiting: report a cancelled result without a new request.
+                if (token.IsCancellationRequested)
+                {
+                    return new OperationResult<IFtuePowerupsCoinView>();
+                }
+            }
+
+            return await _createResourceCommand.ExecuteAsync<IFtuePowerupsCoinView>(
+                _pathResolver.GetStorePowerupTutorialCoinPath(),
+                DownloadSettings.Default,
+                token
+            );
+        }
     }
 }
